Screens that start elite mode, a personal tournament or a kingdom league can wait for the start flow to end, but they are never told how it ended. A caller therefore cannot tell a contest that is now running from a start that failed, and has to guess before moving on. Let callers of these three starters optionally be told, once the flow is over, whether the contest is running. A contest that was already started counts as running; a refusal or a missing response does not. Callers that don't ask must see no difference.

Each of the three contest starters builds its command, hands StartContestCoroutine to the session and returns the resulting Coroutine. That object is good for one thing only: a caller can yield on it and continue when the flow is over. The flow itself learns a good deal more, because it reads a status out of the response with getStatus, but that status is a local variable and disappears when the coroutine ends. The need comes from that gap: the answer exists, and nobody outside the command can have it.

This matters because the end of the flow covers opposite results. The contest may be live, or the player may just have been shown the dialog headed by start-contest-fail-headline. A stage that waits on the Coroutine resumes in the same way in both cases. It could look at the contest state afterwards, but the returned contest is applied as live under a condition that only checks contest, not the status, so that state is probably a poor witness to what the server actually answered.

I want an optional Action<bool> named onFinished on each StartCoroutine, passed through to StartContestCoroutine and called once as the last step. Returning something other than Coroutine would break everyone who yields on it, so the return type stays. Passing the raw StartStatus out is another possibility, but there is no natural value for a request that brings back no response, and every caller would have to repeat the decision about which statuses are good. One boolean, decided in the shared base, answers the question a stage really has.

I pass the delegate as an argument rather than keep it in a field beside contest. Commands like these are probably also created again from stored data, and a delegate has no business in that state. As a parameter it lives exactly as long as the coroutine that uses it. The cost is that the three starters each forward one more value, which is small and keeps them as alike as they are today.

The meaning of true needs care. Ok clearly counts. AlreadyStarted has to count too, since the contest is running even though this player did not start it, and a caller deciding whether to move on should treat both alike. Every other status gives false. The local starts as false and is only set where the status is read, so a request that yields no response to read, probably because the player is offline, also reports false without any extra branch.

Take a start where getStatus returns StartStatus.Ok. Today the caller gets a Coroutine, waits, and knows nothing more; with the new parameter its callback receives true. Take a status that is neither Ok nor AlreadyStarted: today the failure dialog is requested with the title key start-contest-fail-title and the caller resumes exactly as in the first case. Afterwards the same dialog is requested, and then the callback receives false.

The position of the call is deliberate. It comes after the contest update and after any failure dialog has been requested, so a callback that inspects the contest or opens something of its own does not run ahead of that work. It does not wait for the player to dismiss the dialog, and the parameter comment should not suggest otherwise. If the coroutine is stopped or throws midway, the callback is not called at all; I accept that, because there is no result to report then.

The elite mode, kingdom league and personal tournament stages start their contests with the contest alone, and so do the existing tests, so the new parameter defaults to null and those calls compile and behave as before. A test should pin down that Ok and AlreadyStarted each give true, that another status and a missing response each give false, that the callback runs exactly once, and that leaving it out still works. It is worth running the Ok case through all three starters, since a forgotten forward in one of them would fail silently.

@@ -246,14 +246,19 @@
         /// <summary>
         /// Builds the command for the contest and runs the shared start coroutine on the session.
         /// </summary>
-        public static Coroutine StartCoroutine(ContestTemplate contest)
+        /// <param name="contest">The contest to start.</param>
+        /// <param name="onFinished">
+        /// Optional. Called once at the end of the flow with true when the contest is running, or
+        /// false when it could not be started.
+        /// </param>
+        public static Coroutine StartCoroutine(ContestTemplate contest, Action<bool> onFinished = null)
         {
             var cmd = new StartEliteModeCommand()
             {
                 contest = contest
             };
 
-            return Session.Instance.StartCoroutine(cmd.StartContestCoroutine());
+            return Session.Instance.StartCoroutine(cmd.StartContestCoroutine(onFinished));
         }
 
         override protected StartStatus getStatus(WolfServiceResp resp)
@@ -285,14 +290,18 @@
             };
         }
 
-        public static Coroutine StartCoroutine(ContestTemplate contest)
+        /// <summary>
+        /// Starts the personal tournament. The optional onFinished is called once at the end of the
+        /// flow with true when the contest is running, or false when it could not be started.
+        /// </summary>
+        public static Coroutine StartCoroutine(ContestTemplate contest, Action<bool> onFinished = null)
         {
             var cmd = new StartPersonalTournamentCommand()
             {
                 contest = contest
             };
 
-            return Session.Instance.StartCoroutine(cmd.StartContestCoroutine());
+            return Session.Instance.StartCoroutine(cmd.StartContestCoroutine(onFinished));
         }
 
         override protected StartStatus getStatus(WolfServiceResp resp)
@@ -324,14 +333,18 @@
             };
         }
 
-        public static Coroutine StartCoroutine(ContestTemplate contest)
+        /// <summary>
+        /// Starts the kingdom league. The optional onFinished is called once at the end of the flow
+        /// with true when the contest is running, or false when it could not be started.
+        /// </summary>
+        public static Coroutine StartCoroutine(ContestTemplate contest, Action<bool> onFinished = null)
         {
             var cmd = new StartKingdomLeagueCommand()
             {
                 contest = contest
             };
 
-            return Session.Instance.StartCoroutine(cmd.StartContestCoroutine());
+            return Session.Instance.StartCoroutine(cmd.StartContestCoroutine(onFinished));
         }
 
         override protected StartStatus getStatus(WolfServiceResp resp)
@@ -382,8 +395,16 @@
             return null;
         }
 
-        protected IEnumerator StartContestCoroutine()
-        {
+        /// <summary>
+        /// Runs the shared start flow. onFinished, when given, is the last step: it is called after
+        /// the contest state is updated and any dialog has been opened, without waiting for the
+        /// player to close that dialog.
+        /// </summary>
+        protected IEnumerator StartContestCoroutine(Action<bool> onFinished = null)
+        {
+            // Stays false unless a response says that the contest is running.
+            bool running = false;
+
             // show transition
             Transition.Lock transition = Transition.Show(TransitionType.QuickLoad);
 
@@ -406,6 +427,9 @@
                 WolfServiceResp resp = result.Response;
                 ContestTO contestResp = getContest(resp);
                 var status = getStatus(resp);
+
+                // A contest that was already started is running too, whoever started it.
+                running = status == StartStatus.Ok || status == StartStatus.AlreadyStarted;
 
                 // The returned contest state is applied as live.
                 if (contest != null)
@@ -444,6 +468,11 @@
                     });
                 }
             }
+
+            if (onFinished != null)
+            {
+                onFinished(running);
+            }
         }
     }
 }
